Saving an account type stores whatever the object holds. Two types can share a code, so looking one up by code may return the wrong one. A type can also be saved with no code, no name, a negative service fee or a percentage fee above 100.

Saving, for new and existing records alike, should refuse a code another account type already holds, a blank name, a negative fee and a percentage above 100, each with a clear message. A type saved without a positive code should receive the next free one, and the saved object should show it.

Gravar in its present form builds its column and value lists straight from the properties and hands them to Helper.Alterar or Helper.Inserir. The only thing it verifies beforehand is that the table name is set. Nothing looks at Codigo, Nome, TaxaServico or TipoTaxa, so any combination that the database accepts becomes an account type.

The code matters most, because it is a lookup key. ConsultaPorCodigo filters on codigo and takes the first row. If two rows carry code 12, which of them comes back depends on the order the rows arrive in. The caller gets a valid-looking object with a non-zero Id and has no sign that a second candidate exists. The bill then carries the fee of whichever type happened to come first.

The fee is the other half. Conta applies a type whose TipoTaxa is "P" by multiplying the total by TaxaServico and dividing by 100. Suppose someone means 10 and types 1000. On a total of 80.00 the service charge becomes 800.00, where 8.00 was intended. The present lines store the 1000 without comment, and the mistake only surfaces on a customer's bill. A negative fee quietly turns the service charge into a deduction in the same way.

The right place to stop this is Gravar itself. The account type form calls it, and so would any other code that saves a type. Checks in the form would leave the model as permissive as it is now. The comment on Gravar says that Turno and Usuario go through ValidarInclusao or ValidarAlteracao and that this class does not. I do not reach for those, because I would be guessing at what they check. The rules here concern this table's own columns, so the class can state them itself.

I split the checks by what they need. Name and fee can be judged from the object alone, so they run before the try block, before Gravar opens any transaction. A bad fee therefore costs no database work. These problems are collected and reported together: a type with an empty name and a fee of -1 yields both messages at once, so the user does not have to save twice to learn about the second. The error is a TorlaLorError, the type Gravar already throws for a missing table name. The form probably presents it like any other save failure, but that is worth checking.

The code check needs a query, and its position matters. It has to run after Gravar has made sure a transaction is active. Pesquisa opens and disposes a transaction of its own when none is active and joins the existing one otherwise. Called after IniciarTransacao, it reads inside the same transaction as the write that follows. Called earlier, it would start and finish a separate one, and the answer would belong to a different unit of work. This is why the two lists move below the opening of the transaction: the value for Codigo is only known at that point.

For the check itself, ConsultaPorCodigo looks tempting but gives the wrong answer in one case. It returns only one row. If the table already holds a duplicate and the first row happens to be the one being saved, the other holder goes unnoticed. Pesquisa with only Codigo filled in returns every row with that code, since Id 0 and an empty Nome switch the other filters off. I walk those rows and refuse when any has an id different from the object's own. On an insert Id is 0, so any holder counts. On an update the record's own row is passed over, so changing only the fee of a type still works.

Pesquisa's convention creates a trap, though. A Codigo of 0 or less skips the code test, so asking it who holds code 0 would return the whole table. Types without a code need separate treatment, and leaving them alone would let any number of rows share code 0, the very ambiguity I want gone. Refusing them would be harsher than necessary, because leaving the code blank is a natural way to say that the user has no preference. So a code of 0 or less now means that the next one is assigned, which is the highest stored code plus one. Counting from the highest code, and not from the number of rows, keeps gaps harmless.

I compute that maximum in C# over the rows Pesquisa returns, not with a max in SQL. ConsultaPorCodigo compares the column with a quoted literal, which leaves open whether it is stored as text. On a text column a SQL maximum would rank 9 above 10. Converting each value to Int64 avoids the question, and a table of account types is probably small enough that reading it once per such save is no concern. A null code is skipped.

Take a table with codes 1, 2 and 12. Saving a new type with Codigo 12 inserts a second 12 today; with the new lines it stops with a message naming the code and the type that holds it. Saving a new type with Codigo 0 stores 0 today; now it stores 13, and the object's Codigo reads 13 afterwards. An empty table gives 1. Saving the existing type 12 with a new name finds only its own row and goes through.

The assigned code goes into a local first and reaches the property only after Alterar or Inserir returns, next to where Id receives its key. If the write fails, the object still has the code the user gave it. A retry then asks for a free number again and does not insist on one that another save may have taken meanwhile. The form fills its code box from Codigo, so a reload of the same object shows the assigned number.

Existing data deserves a thought. Rows that already share a code are not touched, and ConsultaPorCodigo still returns the first of them, which its comment now says. Such a row can only be saved again under a different code, even if only the fee changes. That is stricter than before, but the message names the other holder, and editing the record is the natural moment to resolve it. A row stored with code 0 receives a number the next time it is saved.

There is one limit I accept. Two stations saving at the same instant can each read before the other writes and end up with the same code, depending on the isolation level the helper uses. Only a unique index on the column closes that completely. It belongs to the schema, and it could not be created while duplicates exist. The check covers the ordinary case of one person reusing a number without noticing.

Tests should pin the boundaries. A percentage of exactly 100 is accepted and 100.01 refused, while a fee of 150 with a TipoTaxa other than "P" is accepted, since it is not a percentage. A fee of 0 passes. A name of spaces only is refused. A duplicate code is refused on insert and on update, an update that keeps its own code succeeds, and a refused save leaves the table unchanged. Codigo 0 on codes 1, 2 and 12 gives 13. One more case should run Gravar inside a caller's transaction and confirm that a refusal leaves the rollback decision to that caller.

@@ -2,7 +2,8 @@
  * Reads and saves restaurant account types (code, name, service fee, fee type and a
  * customer-identification flag) in the RestauranteTipoConta table, whose name both constructors
  * set before any query runs. Pesquisa builds a filtered SQL query. Consulta and ConsultaPorCodigo
- * pass a filter string to the base PesquisaDataTable and convert the first row. Gravar inserts or
+ * pass a filter string to the base PesquisaDataTable and convert the first row. Gravar checks the
+ * name, the fee and the code, gives a type without a code the next free one, and then inserts or
  * updates depending on Id. Pesquisa and Gravar open a transaction only when none is active, and
  * only the call that opened it finishes, cancels and disposes it. When one of them runs inside a
  * caller's transaction, that caller keeps control of the commit.
@@ -19,11 +20,23 @@
 {
     public class TipoConta : ZenreLin.FuncoesCadastro
     {
+        // Value of TipoTaxa that makes TaxaServico a percentage of the bill's total.
+        private const string TipoTaxaPercentual = "P";
+        // Highest fee accepted when it is a percentage. Other fee types have no upper limit.
+        private const decimal PercentualMaximo = 100M;
+
         public Int64 Id { get; set; }
+        /// <summary>
+        /// Code used to look the account type up. Gravar refuses a code that another account type
+        /// holds, and replaces a value of 0 or less with the next free code.
+        /// </summary>
         public Int64 Codigo { get; set; }
         public string Nome { get; set; }
         public decimal TaxaServico { get; set; }
         public bool IdentificaCliente { get; set; }
+        /// <summary>
+        /// "P" means that TaxaServico is a percentage, which Gravar accepts only from 0 to 100.
+        /// </summary>
         public string TipoTaxa { get; set; }
 
         public TipoConta()
@@ -44,7 +57,9 @@
         /// <summary>
         /// Each filter is optional. Id 0 turns off the id test, an empty Nome skips the name test
         /// and a Codigo of 0 or less skips the code test. For example, Id 0, Nome "Bal" and Codigo
-        /// 0 return every row whose name contains "Bal".
+        /// 0 return every row whose name contains "Bal". Gravar relies on these rules as well: it
+        /// searches by Codigo alone to find who holds a code, and with no filter at all to find the
+        /// highest code.
         /// </summary>
         public DataTable Pesquisa(TipoConta objFiltro)
         {
@@ -123,7 +138,8 @@
         public TipoConta ConsultaPorCodigo(Int64 _Codigo)
         {
             // The code is written as a quoted literal, for example codigo = '12'. A miss again
-            // yields an empty object with Id 0.
+            // yields an empty object with Id 0. Gravar keeps codes from being repeated, but rows
+            // stored before that check may still share one, and then the first row is returned.
             string objFiltro = string.Format("codigo = '{0}'", _Codigo);
             DataTable objVendedor = PesquisaDataTable(objFiltro, "");
 
@@ -137,26 +153,36 @@
         /// With Id above zero the row with that Id is updated. Otherwise a row is inserted and the
         /// returned key is stored in Id, so a second call on the same object updates instead of
         /// inserting again. Unlike Turno and Usuario, no ValidarInclusao or ValidarAlteracao call
-        /// runs here.
+        /// runs here: the checks are this class's own. A blank name, a negative fee, a percentage
+        /// above 100 or a code held by another account type raises TorlaLorError and nothing is
+        /// written. When Codigo is 0 or less the next free code is stored, and Codigo shows it
+        /// after the save.
         /// </summary>
         public override void Gravar()
         {
             if (string.IsNullOrEmpty(varTabela))
                 throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
 
+            // These checks need no query, so they run before a transaction is opened.
+            ValidarDadosTipoConta();
+
             bool _CriouTransacao = false;
             try
             {
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    _CriouTransacao = true;
+                    Helper.IniciarTransacao();
+                }
+
+                // The transaction is already active here, so the searches behind this call join it
+                // and read in the same unit of work as the write below.
+                Int64 codigoGravar = ObterCodigoParaGravar();
+
                 // Column names and values are matched by position, so the two lists must be edited
                 // together.
                 List<string> objCampos = new List<string>() { "Codigo","Nome", "TaxaServico", "IdentificaCliente", "TipoTaxa" };
-                List<object> objValores = new List<object>() { this.Codigo, this.Nome, this.TaxaServico, this.IdentificaCliente,this.TipoTaxa };
-
-                if (!Helper.ExisteTransacaoAtiva())
-                {
-                    _CriouTransacao = true;
-                    Helper.IniciarTransacao();
-                }
+                List<object> objValores = new List<object>() { codigoGravar, this.Nome, this.TaxaServico, this.IdentificaCliente,this.TipoTaxa };
 
                 if (Id > 0M)
                 {
@@ -167,6 +193,9 @@
                     Id = Helper.Inserir(objCampos, objValores, varTabela);
                 }
 
+                // Set only after the write, so a failed save leaves the code as the caller gave it.
+                this.Codigo = codigoGravar;
+
                 if (_CriouTransacao)
                     Helper.FinalizarTransacao();
             }
@@ -182,6 +211,68 @@
                 if (_CriouTransacao)
                     Helper.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Checks the name and the fee. All problems found are reported in one TorlaLorError, one
+        /// per line, so the user can correct them together.
+        /// </summary>
+        private void ValidarDadosTipoConta()
+        {
+            List<string> objErros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Nome))
+                objErros.Add("O nome do tipo de conta deve ser informado.");
+
+            if (this.TaxaServico < 0)
+                objErros.Add("A taxa de serviço não pode ser negativa.");
+
+            if (this.TipoTaxa == TipoTaxaPercentual && this.TaxaServico > PercentualMaximo)
+                objErros.Add(string.Format("A taxa de serviço percentual não pode ser maior que {0}%.", PercentualMaximo));
+
+            if (objErros.Count > 0)
+                throw new TorlaLorError(string.Join(Environment.NewLine, objErros.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the code to store: the next free one when Codigo is 0 or less, otherwise Codigo
+        /// itself once no other account type is found to hold it.
+        /// </summary>
+        private Int64 ObterCodigoParaGravar()
+        {
+            // Pesquisa ignores a code of 0 or less, so this case cannot go through the search below.
+            if (this.Codigo <= 0)
+                return ObterProximoCodigo();
+
+            // Every holder is examined, because older rows may already share the code and the first
+            // one may be the record being saved.
+            DataTable objTable = Pesquisa(new TipoConta() { Codigo = this.Codigo });
+            foreach (DataRow objRow in objTable.Rows)
+            {
+                if (Convert.ToInt64(objRow["id"]) != this.Id)
+                    throw new TorlaLorError(string.Format("O código {0} já está em uso pelo tipo de conta \"{1}\".", this.Codigo, objRow["nome"]));
+            }
+
+            return this.Codigo;
+        }
+
+        /// <summary>
+        /// Highest stored code plus one. For example, codes 1, 2 and 12 give 13, and an empty table
+        /// gives 1.
+        /// </summary>
+        private Int64 ObterProximoCodigo()
+        {
+            Int64 maiorCodigo = 0;
+
+            // The values are compared as numbers here, whatever type the column has.
+            DataTable objTable = Pesquisa(new TipoConta());
+            foreach (DataRow objRow in objTable.Rows)
+            {
+                if (objRow["codigo"] != DBNull.Value)
+                    maiorCodigo = Math.Max(maiorCodigo, Convert.ToInt64(objRow["codigo"]));
+            }
+
+            return maiorCodigo + 1;
         }
 
         /// <summary>
